Duplicating the details list is spelled out by hand in two places, and the copy from another period also needs a temporary list to survive copying an object onto itself. Make both simpler and consistent, with the same resulting details, so the self-copy safety is harder to break.

Both places do the same job: given a non-null list of IRowInfo, produce a new list holding a new RowInfo for each entry, in order. The constructor does it with an empty list and a foreach. The copy from spr does it with an extra step, first pouring spr.Details into TEMP and then looping over TEMP. That step matters: Details is replaced by an empty list before the loop starts, so if spr is this same object, looping over spr.Details directly would walk the new empty list and lose everything. FormSpravka really does call fs.CopyFrom(fs), so this is a live case.

The fragility comes from assigning the field first and filling it afterwards. List.ConvertAll removes the cause, because the complete result is built from the old list before the assignment to Details happens. TEMP then has no purpose. I considered a shared helper method for both places, but with ConvertAll each body is a single expression, so a helper would add more than it saves. I name IRowInfo as the type argument because the lambda returns RowInfo, and the result must be a List<IRowInfo>.

Take an object whose Details holds A and B, copied onto itself. Today TEMP receives A and B, Details becomes empty, then gains new copies of A and B. With ConvertAll the list of two copies is built first and then assigned, giving the same two entries in the same order. An empty list still gives a new empty list, not null, in both places.

The null checks around both bodies stay, as does the else branch, so a null source takes the same path as now. The one difference is on failure: if constructing a RowInfo throws, Details keeps its former value and is not left partly filled. The comment about self-copying has to describe the new reason it is safe. A test should pin down self-copy with two entries, checking count, order and that the entries are new instances, plus the same through the constructor.

@@ -36,11 +36,7 @@
 
 			if (details != null)
 			{
-				Details = new List<IRowInfo>();
-				foreach (IRowInfo ri in details)
-				{
-					Details.Add(new RowInfo(ri));
-				}
+				Details = details.ConvertAll<IRowInfo>(ri => new RowInfo(ri));
 			}
 
 			DetailsType = detailsType;
@@ -83,16 +79,9 @@
 
 			if (spr.Details != null)
 			{
-				// The source list is copied before iterating, so the loop is unaffected even if
+				// The new list is complete before Details is assigned, so the copy is right even if
 				// spr is this same object.
-				List<IRowInfo> TEMP = new List<IRowInfo>();
-				TEMP.AddRange(spr.Details);
-
-				Details = new List<IRowInfo>();
-				foreach (IRowInfo ri in TEMP)
-				{
-					Details.Add(new RowInfo(ri));
-				}
+				Details = spr.Details.ConvertAll<IRowInfo>(ri => new RowInfo(ri));
 			}
 			else
 			{
